The plugin setup for mdETable_Edit spells out the client assignors for ETable_Name and ETable_Title in full, twice. The two blocks differ only in target field, reading delegate and source column, yet each repeats the trigger points, override flags, AJAX type and delay. All four field lookups also repeat the host name and the same last argument. A setting changed for one assignor can easily be missed on the other, so name and title would stop following the record alike. Please state the shared setup once. The registered plugins, their settings and their order must stay exactly as they are.

OnLoadPlugins registers two ClientAssignor2_ForField plugins, one on ETable_Name and one on ETable_Title. Comparing the two blocks property by property, I find three real differences: the field that is looked up, the delegate handed to EventExpr, and the column name that follows the delegate. Everything else is identical, namely the three OR-ed TrigPoint flags, the TriggerFields array, the four false flags, AJAXTypeCode.CLIENT, the delay of 0 and the AddPlugin call with 1 and PluginSocketReplaceCode.Before.

That sameness is intended, because both plugins do one job: they copy a text column of the current record into its counterpart on the business table. Nothing in the code enforces it, though. If someone drops FIELD_VALUE_CHANGED_IN_CLIENT from the name assignor and forgets the title, the title keeps following the client while the name only catches up when the record is saved. Both blocks would still compile, and the mismatch would be hard to spot among so many similar assignments.

The comments show the same weakness. The explanation of the delegate and column pairing, and the one about the trigger points, stand only in the ETable_Name block. A reader who lands on the ETable_Title block sees the same settings without the reasons for them. One shared place for the setup also gives those explanations one home that covers both assignors.

I therefore move the setup into a private method, AddCopyAssignor, which takes the table, the target field name, the reading delegate and the source column. These are the differences I found, plus the table that the lookup needs. I do not add parameters for the trigger points or the flags, since both callers want the same values, and a parameter that always receives one value would bring back the chance of the two drifting apart.

An alternative is a loop over an array of field name, delegate and column. It would remove the duplication as well, but each registration currently has its own numbered comment above it, and those numbers probably identify the plugin in some other place. Two plain calls keep each comment next to the registration it describes. Moving the code to a base class would reach other sockets, which is more than this problem needs, and I would first have to check what those sockets set.

The lookups are the second repetition. All four call GetFieldByInterface with this.HostName, a field name and true, so only the name varies. I put that call into FindHostField, which sits right after the HostName property it depends on. AddCopyAssignor uses it, and so do the PlugIn and MasterETable_ID registrations, which otherwise keep their own code. Those two build different plugin types with different properties, so folding them into a shared method as well would only hide what they do.

The null handling has to survive the move. Today each block runs only if its field is not null, so one absent field does not stop the registrations after it. In AddCopyAssignor the check becomes an early return, which leaves that method alone and lets OnLoadPlugins go on with the next call. FindHostField returns whatever the lookup gives, including null, and the two direct callers keep their own checks.

Take a table that has all four fields. Under the present lines, ETable_Name gets an assignor whose expression is built from GetTableName and "Table_Name", added with 1 and Before, and then ETable_Title gets one built from GetTableTitle and "Table_Title". Under the new lines the first call passes "ETable_Name", GetTableName and "Table_Name", and the second passes "ETable_Title", GetTableTitle and "Table_Title". Each assignor receives the same property values in the same sequence, and the loader on PlugIn and the where-clause on MasterETable_ID follow as before.

Now take a table without ETable_Title. At present the second lookup yields null, its block is skipped, and the PlugIn lookup comes next. With the new lines AddCopyAssignor returns for "ETable_Title" before it constructs anything, and OnLoadPlugins reaches the PlugIn lookup in the same way. The result is three registrations in both versions, provided the other three fields exist.

Types need a little care. The delegate parameter is declared as ExprEvent<object, IRecContext>, the type that is constructed explicitly today, so the EventExpr constructor is called with the same argument types. Passing this.GetTableName directly works because C# converts a method group to a matching delegate type. I write the table parameter as Welroren.MDA.Base.MDTable, just as the OnLoadPlugins signature does, in case the short name is ambiguous with another imported namespace. Both methods are private, so the class offers nothing new to the rest of the program.

The comments have to follow the code. The file header speaks of the three private methods as the delegates, which becomes wrong once the class has five private methods, so it should name the three delegates and say that the other two serve OnLoadPlugins. The pairing rule becomes part of the AddCopyAssignor summary, because there it is a demand on the caller: the column name must match what the delegate reads. The trigger point comment stays beside the TrigPoint assignment.

A test should load the plugins on a table with all four fields and check that each field receives exactly one plugin from this socket, in the present order. It should compare every property of the two assignors and expect them to be equal apart from Owner and Expr. It should also evaluate both expressions on a record whose Table_Name and Table_Title differ, because swapped delegates are the likeliest slip in a change like this. A further case per missing field should confirm that only that field's plugin is absent.

@@ -2,8 +2,9 @@
  * Wires three kinds of behaviour into the mdETable_Edit table. Client-side assignors copy
  * Table_Name and Table_Title from the current record into ETable_Name and ETable_Title. A plugin
  * form loader goes on PlugIn, and a where-clause on MasterETable_ID is built from the parent
- * record's Entity_id. The three private methods are the delegates these plugins call with a record
- * context. Each field lookup is checked on its own, so a missing field skips only its own plugin.
+ * record's Entity_id. GetTableName, GetTableTitle and WriteMasterTableWhere are the delegates these
+ * plugins call with a record context; the other private methods only serve OnLoadPlugins. Each
+ * field lookup is checked on its own, so a missing field skips only its own plugin.
  */
 using System;
 using System.IO;
@@ -25,6 +26,33 @@
 			return Convert.ToString( e["Table_Title"].AsString);
 		}
 		/// <summary>
+		/// Puts a client-side assignor on targetField that fills it with what readSource returns.
+		/// sourceColumn must name the column readSource reads; the same pairing is used for every
+		/// delegate-backed plugin in these sockets. Does nothing when targetField is not found.
+		/// </summary>
+		private void AddCopyAssignor(Welroren.MDA.Base.MDTable sender, string targetField, ExprEvent<object, IRecContext> readSource, string sourceColumn)
+		{
+			MDField field = this.FindHostField(sender, targetField);
+			if (field == null)
+			{
+				return;
+			}
+			var assignor = new ClientAssignor2_ForField(field);
+			assignor.Owner = field;
+			assignor.Expr = new EventExpr<object, IRecContext>(readSource, sourceColumn);
+			// The flags are OR-ed together, so the assignment runs at all three points: before
+			// an update, before an insert, and when a value changes in the client.
+			assignor.TrigPoint = ClientTableHookerPoint.BEFORE_UPDATE_RECORD | ClientTableHookerPoint.BEFORE_INSERT_RECORD | ClientTableHookerPoint.FIELD_VALUE_CHANGED_IN_CLIENT;
+			assignor.TriggerFields = new string[]{""};
+			assignor.NoOverride = false;
+			assignor.NoTrig = false;
+			assignor.NoLookUp = false;
+			assignor.NoModifyAssignedField = false;
+			assignor.AJAXType = AJAXTypeCode.CLIENT;
+			assignor.DelayMilliseconds = 0;
+			field.AddPlugin(1, assignor, PluginSocketReplaceCode.Before);
+		}
+		/// <summary>
 		/// Writes a SQL comparison into Response in three parts: the Sql form of this record's
 		/// Entity_id column, an equals sign, and the parent's Entity_id as an integer. A parent
 		/// value of 42 yields "&lt;column&gt;=42", and because the value is an integer it needs no
@@ -44,51 +72,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a field up by its interface name under HostName. The result can be null, so
+		/// callers check it before they add a plugin.
+		/// </summary>
+		private MDField FindHostField(Welroren.MDA.Base.MDTable sender, string fieldName)
+		{
+			return sender.GetFieldByInterface(this.HostName, fieldName, true);
+		}
+
 		protected override void OnLoadPlugins(Welroren.MDA.Base.MDTable sender)
 		{
 			MDField field;
 
 			//插件(186) 业务表.ETable_Name.根据表名创建名称
-			field = sender.GetFieldByInterface(this.HostName, "ETable_Name", true);
-			if (field != null)
-			{
-				var nameAssignor = new ClientAssignor2_ForField(field);
-				nameAssignor.Owner = field;
-				// The string after the delegate matches the column the delegate reads, Table_Name;
-				// the same pairing is used for every delegate-backed plugin in these sockets.
-				nameAssignor.Expr = new EventExpr<object, IRecContext>(new ExprEvent<object, IRecContext>(this.GetTableName), "Table_Name");
-				// The flags are OR-ed together, so the assignment runs at all three points: before
-				// an update, before an insert, and when a value changes in the client.
-				nameAssignor.TrigPoint = ClientTableHookerPoint.BEFORE_UPDATE_RECORD | ClientTableHookerPoint.BEFORE_INSERT_RECORD | ClientTableHookerPoint.FIELD_VALUE_CHANGED_IN_CLIENT;
-				nameAssignor.TriggerFields = new string[]{""};
-				nameAssignor.NoOverride = false;
-				nameAssignor.NoTrig = false;
-				nameAssignor.NoLookUp = false;
-				nameAssignor.NoModifyAssignedField = false;
-				nameAssignor.AJAXType = AJAXTypeCode.CLIENT;
-				nameAssignor.DelayMilliseconds = 0;
-				field.AddPlugin(1, nameAssignor, PluginSocketReplaceCode.Before);
-			}
+			this.AddCopyAssignor(sender, "ETable_Name", this.GetTableName, "Table_Name");
 			//插件(270) 业务表.ETable_Title.根据表名创建Title
-			field = sender.GetFieldByInterface(this.HostName, "ETable_Title", true);
-			if (field != null)
-			{
-				var titleAssignor = new ClientAssignor2_ForField(field);
-				titleAssignor.Owner = field;
-				titleAssignor.Expr = new EventExpr<object, IRecContext>(new ExprEvent<object, IRecContext>(this.GetTableTitle), "Table_Title");
-				titleAssignor.TrigPoint = ClientTableHookerPoint.BEFORE_UPDATE_RECORD | ClientTableHookerPoint.BEFORE_INSERT_RECORD | ClientTableHookerPoint.FIELD_VALUE_CHANGED_IN_CLIENT;
-				titleAssignor.TriggerFields = new string[]{""};
-				titleAssignor.NoOverride = false;
-				titleAssignor.NoTrig = false;
-				titleAssignor.NoLookUp = false;
-				titleAssignor.NoModifyAssignedField = false;
-				titleAssignor.AJAXType = AJAXTypeCode.CLIENT;
-				titleAssignor.DelayMilliseconds = 0;
-				field.AddPlugin(1, titleAssignor, PluginSocketReplaceCode.Before);
-			}
+			this.AddCopyAssignor(sender, "ETable_Title", this.GetTableTitle, "Table_Title");
 
 			//插件(23) 业务表.PlugIn.转向编辑
-			field = sender.GetFieldByInterface(this.HostName, "PlugIn", true);
+			field = this.FindHostField(sender, "PlugIn");
 			if (field != null)
 			{
 				var pluginLoader = new PluginFormLoader(field);
@@ -99,7 +102,7 @@
 				field.AddPlugin(2, pluginLoader, PluginSocketReplaceCode.Before);
 			}
 			//插件(25) 业务表.MasterETable_ID.设置转向条件
-			field = sender.GetFieldByInterface(this.HostName, "MasterETable_ID", true);
+			field = this.FindHostField(sender, "MasterETable_ID");
 			if (field != null)
 			{
 				var refWhere = new FieldSetRefWherePlugin(field);
